DateSent is documented as the date and time a message was created, but every newly built message carries the zero date, 0001-01-01, and that is what goes out to the peer. A receiver therefore cannot tell how old a message is. Each newly created message should carry its real creation time in UTC, whichever constructor builds it, and keep that time however often it is written. A message read from a stream must still show the date its sender wrote, including the zero date from peers that do not set one. The byte layout must stay as it is.

DateSent promises the date and time at which the message was created, yet nothing ever puts such a time into it. Both constructors that take a sender GUID assign DateTime.MinValue, and the parameterless one leaves the property at its default, which is the same value. The setter is private, so no subclass or caller can repair this afterwards. The only other assignment is the one in InternalInitialize, which copies whatever the sender wrote, and the sender wrote the zero date.

A concrete case shows the effect. Suppose a message is constructed at 05:06:07 UTC on 4 March 2012. Today DateSent is DateTime.MinValue, ToBinary gives 0 for it, and eight zero bytes go into the stream. The receiver runs FromBinary on 0 and gets 0001-01-01 00:00:00 with an unspecified Kind. With the stamp in place, DateSent holds that moment in March with Kind Utc, ToBinary gives a non-zero value carrying both the ticks and the Kind, and the receiver gets back the same moment, still marked as UTC.

I use DateTime.UtcNow and not DateTime.Now. The two ends of a P2P link can sit in different time zones, and although ToBinary and FromBinary do convert a local time between zones, the result then depends on the zone rules of both machines and is awkward around daylight saving changes. A UTC value comes back identical everywhere. It remains the sender's clock, so a receiver comparing it with its own time has to allow for skew, and I say so in the property's comment.

The next question is where to set it. I could replace DateTime.MinValue in the two constructors that assign it and stop there, but a message built with the parameterless constructor and then written would still go out with the zero date. MessageID has a protected setter, so a subclass can fill in its identity after such a construction, and some may well do so. I would rather cover that route than leave a gap that looks exactly like the present fault.

So the stamp goes into the parameterless constructor, and the other two reach it by chaining. The one taking a sender and a message GUID calls it and then sets its two properties. The one taking only a sender passes Guid.NewGuid() on as the message GUID. That leaves a single assignment of the creation time, and the duplicated bodies that let the same placeholder sit in two places disappear. The signatures are untouched, so subclasses that call any of the three still compile and get the same SenderName and MessageID as before.

Stamping in the parameterless constructor is harmless for reading. That constructor probably also serves to make the empty object that is then filled from a stream, and InternalInitialize assigns DateSent unconditionally from the eight bytes it reads. The local stamp is simply overwritten, and a received message never shows the time at which it was unpacked here. The constructor's comment says it leaves every property at its default, which stops being true, so I reword it.

I considered stamping in WriteInternalData instead, since the name DateSent hints at the moment of sending. The documented meaning is creation, though, and writing is a poor place for it. If the same message is written twice, for a retry or to keep a copy, its date would move each time. Filling it in only when it is DateTime.MinValue would avoid that, but a message received from a peer that sends the zero date and then written again would acquire a made-up date. Writing should report state and not alter it, so the write stays as it is with a short comment giving the reason.

Peers that do not stamp their messages keep sending 0 in that field. The read accepts it and yields DateTime.MinValue as it does today. I leave that value alone and do not substitute the time of arrival, because an invented date would be indistinguishable from a real one. The property's comment states that DateTime.MinValue means the sender gave no date, so code that computes an age knows which case to exclude.

The stream does not change shape. DateSent is still one Int64 between the two 16-byte GUIDs, still written with ToBinary and read with FromBinary, so a peer without the stamp can read a message that has one. Only the value differs. The message handlers in the listener work from SenderName and the message type, and I know of none that uses DateSent. It still has to be checked that no other code treats DateTime.MinValue in this property as a marker for a message that has not been sent.

A test needs a small concrete subclass with an empty body. It should take DateTime.UtcNow before and after each of the three constructors and assert that DateSent falls between the two and has Kind Utc. It should also confirm that the single-argument constructor still gives a non-empty MessageID, and that the two-argument one keeps the GUID it is given.

A second group should pin the round trip. Writing a message, waiting briefly and reading it into a new instance must give exactly the original DateSent, not the later construction time of the new instance. Writing the same message twice must produce the same date both times. Finally, a stream whose date field is 0 must read back as DateTime.MinValue, which guards against anyone later replacing a missing date with the local time.

@@ -4,6 +4,9 @@
  * message type byte. WriteInternalData then emits the sender GUID, DateSent as a 64-bit value, the
  * message GUID and the subclass's contents. The read overrides consume the same bytes in the same
  * order, so subclasses handle only their own bodies.
+ *
+ * DateSent is stamped with the current UTC time when a message is constructed. Writing never
+ * changes it, and reading replaces it with the value the sender wrote.
  */
 using System;
 using System.IO;
@@ -25,8 +28,13 @@
         public Guid MessageID { get; protected set; }
 
         /// <summary>
-        /// Date and time this message was created
+        /// Date and time this message was created, in UTC
         /// </summary>
+        /// <remarks>
+        /// The time comes from the sender's clock, so a receiver has to allow for clock skew when
+        /// comparing it with its own time. DateTime.MinValue on a received message means that the
+        /// sender did not supply a date.
+        /// </remarks>
         public DateTime DateSent { get; private set; }
 
         public abstract P2PMessageType MessageType { get; }
@@ -34,27 +42,34 @@
         protected abstract void InitializeContents(BinaryReader reader);
         protected abstract void WriteContents(BinaryWriter writer);
 
+        /// <summary>
+        /// Creates a message from the given sender under a new identity.
+        /// </summary>
         public P2PMessageContents(Guid senderName)
+            : this(senderName, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates a message from the given sender under an identity chosen by the caller.
+        /// </summary>
+        public P2PMessageContents(Guid senderName, Guid messageID)
+            : this()
         {
             SenderName = senderName;
-            DateSent = DateTime.MinValue;
-            MessageID = Guid.NewGuid();
-        }
-
-        public P2PMessageContents(Guid senderName, Guid messageID)
-        {
-            SenderName = senderName;
-            DateSent = DateTime.MinValue;
             MessageID = messageID;
         }
 
         /// <summary>
-        /// Leaves every property at its default, so InternalInitialize can fill them from the
-        /// stream.
+        /// Stamps the creation time and leaves the sender and message identities at their
+        /// defaults. When the object is read from a stream, InternalInitialize fills in all three,
+        /// replacing the stamp made here.
         /// </summary>
         public P2PMessageContents()
             : base()
         {
+            // The only place a new message gets its date; the other constructors chain to this one.
+            DateSent = DateTime.UtcNow;
         }
 
         #region VersionedPersistedObject Members
@@ -64,6 +79,8 @@
             // Skip the header data since it has already been read
             SenderName = new Guid(reader.ReadBytes(16));
             // ToBinary and FromBinary keep the DateTime Kind together with the ticks in one Int64.
+            // The sender's date replaces the one stamped at construction. Peers that do not stamp
+            // their messages send DateTime.MinValue, which is kept rather than guessed at.
             DateSent = DateTime.FromBinary(reader.ReadInt64());
             MessageID = new Guid(reader.ReadBytes(16));
             InitializeContents(reader);
@@ -72,6 +89,7 @@
         protected override void WriteInternalData(BinaryWriter writer)
         {
             writer.Write(SenderName.ToByteArray());
+            // Written as it stands, so a message that is written again keeps its creation date.
             writer.Write(DateSent.ToBinary());
             writer.Write(MessageID.ToByteArray());
             WriteContents(writer);
